The rectangle we compute for a sheet's title blocks can be larger than the sheet border. Each title block contributes the corners of its whole bounding box, so a long label value running past the frame, or any other text outside it, stretches the result even though the drawn border has not moved. Exported sheets need extents that follow the border. Please measure each title block by what is drawn as lines or outlines, including nested content, and keep the bounding box for title blocks whose linework cannot give a rectangle. Existing callers should need no changes.

The present code merges title blocks by adding two points for each one: the X and Y of tbBBox.Min and of tbBBox.Max. That box covers everything the instance shows on the sheet, text included. The resulting rectangle therefore answers "how far does anything in this title block reach", while what an export wants is probably "where is the frame". The two agree for a tidy title block and part ways as soon as a label is longer than the space drawn for it.

Take a title block whose frame runs from (0, 0) to (3, 2) in feet, with a project name that overflows to X = 3.4. The box is then (0, 0) to (3.4, 2), and the present lines give a rectangle 3.4 wide. Measured by its lines, the same title block gives points whose X runs from 0 to 3 and whose Y runs from 0 to 2, so the rectangle is 3 by 2. The text no longer takes part, because I collect only curves, polylines and the edges of solids.

I could instead read a declared sheet width and height from the title block. That gives a size but no position, and I would have to assume which corner the instance is placed by. Trimming the box by a margin is no better, since there is no fixed amount by which a label overflows. The linework has both size and position, in the same sheet coordinates as the box, so it can go straight into AddPoint.

The geometry has to be asked for with the sheet as the view, because a title block is specific to its sheet. sheetView is already there, so one Options object built from it before the loop serves every title block. A family instance normally hands back a GeometryInstance wrapping the real content, and nested symbols or imported drawings wrap theirs again. I therefore descend recursively through GetInstanceGeometry, which returns placed coordinates; the symbol geometry would be in the family's own coordinates and would be wrong for any title block not sitting at the origin.

What I collect has to be broad enough not to shrink a frame by accident. Plain lines and arcs are curves, an imported frame is likely to arrive as polylines, and a frame made from a filled region probably comes as a solid, so all three count. Unbound curves are skipped, since an endless line has no end points to contribute. That also leaves out a curve such as a full circle if it is reported as unbound, which I accept because a circle is not a sheet frame.

Some title blocks have no usable linework: the frame may be an image, or only a single rule may be drawn. If I trusted whatever lines exist, a title block with one line from (0, 0) to (3, 0) would collapse to a rectangle of zero height. So the lines are used only if they spread by more than 0.01 feet, about 3 mm, in both X and Y; otherwise I take the corners of the box. With a box of (0, 0) to (3, 0.5), that example gives 3 by 0.5 both under the present lines and under the new ones. An empty point list fails the same check without touching its first element, so a title block with no geometry at all also falls back.

This check is not proof that the lines are the frame. An image frame with a small ruled table inside it would pass, and the rectangle would then follow the table. I see no reliable way to tell that case from a genuinely small title block, so I leave it as a known limit. The edges of a masking region also count even if its boundary is not drawn, which is worth checking on a real family.

The rest of the flow stays as it is. The merged rectangle is still created from the first non-null box, the else branch beside the merge is untouched, and the result is stored under the sheet's id and returned as before. PlansExporter returns the value of GetTitleBlockExtents directly, and the signature does not change, so it compiles as it stands and simply receives a tighter rectangle where text used to widen it. The file's opening comment speaks of merging corners, which stops being accurate, so it has to describe the new measurement.

A test needs a Revit document, so it is probably a sample project rather than a unit test. It should pin down that an overflowing label leaves the rectangle at the frame, that a title block moved away from the origin is measured where it stands, that a frame inside a nested symbol is found, and that a title block with a single line still yields its box. A sheet carrying two title blocks should still give one rectangle around both frames.

@@ -1,8 +1,9 @@
 /*
  * Computes and caches, per sheet, a 2D rectangle enclosing the title blocks on a Revit sheet.
  * GetTitleBlockExtents checks a cache keyed by the sheet's UniqueId and otherwise calls
- * CollectTitleBlocksExtentsForSheet, which merges the corners of the sheet's title-block instances
- * and stores the result.
+ * CollectTitleBlocksExtentsForSheet, which merges the extents of the sheet's title-block instances
+ * and stores the result. An instance is measured by its drawn linework, so that overflowing text
+ * does not widen the rectangle, or by its bounding box when the linework spans no rectangle.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
@@ -22,6 +23,9 @@
         /// null without collecting again.
         /// </summary>
         private readonly Dictionary<string, v.BoundingBox2> _sheetTitleBlockExtentsById = new Dictionary<string, v.BoundingBox2>();
+
+        // In feet, about 3 mm. Linework narrower than this in X or Y is not taken for a border.
+        private const double MinLineworkSpan = 0.01;
 
         public v.BoundingBox2 GetTitleBlockExtents(ViewSheet vs)
         {
@@ -53,6 +57,8 @@
             // excluded.
             collector.OwnedByView(vsId);
             var sheetView = doc.GetElement(vsId) as View;
+            // Title blocks are view specific, so their geometry is read through the sheet.
+            var geometryOptions = new Options { View = sheetView };
 
             // Stays null until the first non-null box, so a sheet without measurable title blocks
             // yields null.
@@ -66,9 +72,11 @@
                     {
                         titleBlocksExtents = v.BoundingBox2.Create();
                     }
-                    // Only X and Y of each box corner are kept.
-                    titleBlocksExtents.AddPoint(tbBBox.Min.X, tbBBox.Min.Y);
-                    titleBlocksExtents.AddPoint(tbBBox.Max.X, tbBBox.Max.Y);
+                    // Only X and Y of each point are kept.
+                    foreach (var point in GetBorderPoints(tb, tbBBox, geometryOptions))
+                    {
+                        titleBlocksExtents.AddPoint(point.X, point.Y);
+                    }
                 }
                 else
                 {
@@ -80,5 +88,50 @@
             _sheetTitleBlockExtentsById[id] = titleBlocksExtents;
             return titleBlocksExtents;
         }
+
+        /// <summary>
+        /// Returns the points of the title block's linework, or the corners of its bounding box when
+        /// the linework does not spread in both X and Y.
+        /// </summary>
+        private static List<XYZ> GetBorderPoints(Element titleBlock, BoundingBoxXYZ bbox, Options options)
+        {
+            var points = new List<XYZ>();
+            AddLineworkPoints(titleBlock.get_Geometry(options), points);
+
+            var spansRectangle = points.Exists(p => System.Math.Abs(p.X - points[0].X) > MinLineworkSpan)
+                && points.Exists(p => System.Math.Abs(p.Y - points[0].Y) > MinLineworkSpan);
+            return spansRectangle ? points : new List<XYZ> { bbox.Min, bbox.Max };
+        }
+
+        private static void AddLineworkPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (var item in geometry)
+            {
+                if (item is GeometryInstance instance)
+                {
+                    // Instance geometry is already placed in sheet coordinates.
+                    AddLineworkPoints(instance.GetInstanceGeometry(), points);
+                }
+                else if (item is Curve curve && curve.IsBound)
+                {
+                    points.AddRange(curve.Tessellate());
+                }
+                else if (item is PolyLine polyLine)
+                {
+                    points.AddRange(polyLine.GetCoordinates());
+                }
+                else if (item is Solid solid)
+                {
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        points.AddRange(edge.Tessellate());
+                    }
+                }
+            }
+        }
     }
 }
